The example waits for the service's Close callback with no limit. If that callback never arrives (the exit sequence stalls, or the callback channel breaks), the program hangs forever. This makes it awkward to run from scripts or as a smoke test. I want an optional command-line timeout in seconds. When the Close callback has not arrived in that time, the program should say so, tear everything down and exit with a distinct non-zero code. Without the option, it should keep waiting indefinitely as it does today. Invalid timeout values should be rejected with a clear message.

Today `Main` treats every command-line argument as an application name. It pings each one and drives its progress to 100. It then asks for a start of `args[0]`, a stack dump and an exit. After that it blocks on `application.Closed.WaitOne()`. The `Closed` event is a `ManualResetEvent` that only the `Close` callback sets, and the comment on it says plainly that the wait lasts as long as no Close callback arrives. Nothing bounds that wait. If the stand-in service never sends `Close`, or the duplex callback path fails, the process sits there with the host open and never returns. That is the weak spot for anyone running this example unattended.

The fix is an optional `--timeout SECONDS` argument. The only place that blocks is that one `WaitOne`, and `ManualResetEvent` already has a `WaitOne(int)` overload that returns false on timeout. I pass `Timeout.Infinite` when the option is absent. That keeps the current unbounded behaviour exactly, with no special branch, since `Timeout.Infinite` is -1 and `WaitOne(-1)` waits forever. `System.Threading` is already imported, so no new using is needed.

Adding an option means the arguments stop being a pure list of names. I could peel `--timeout` off only as the first two arguments. A small loop is barely longer, though, and lets the flag appear anywhere. It collects everything that is not the flag or its value into an `appNames` list. The later code then uses `appNames` wherever it used `args`: the `foreach` that pings and reports progress, and the `StartApp` call that used `args[0]` as both caller and target. The emptiness check moves after the loop and tests `appNames.Count`. That way `Example.exe --timeout 5` with no names is still rejected with the usage line, which now mentions the optional flag. The comment above that check says `args[0]` is used below, so it has to be reworded to talk about the first name.

Validation of the value covers four cases. The value must be present, it must parse as an int, and it must be positive. A zero timeout would make the wait return immediately, before any callback could possibly arrive, which is never what a user means. Negative values would either mean infinite (-1) or throw (below -1), so I reject them too. The value is converted to milliseconds, so I also cap seconds at `int.MaxValue / 1000`. Otherwise `seconds * 1000` would overflow into a negative number and `WaitOne` would throw. Invalid input prints one message that gives the accepted range and returns 1, the same code the usage error already uses.

On timeout, the teardown cannot reuse the normal path. The normal path calls `factory.Close()` and `host.Close()`. Both are graceful closes, and when the exchange has stalled they may themselves wait on whatever is outstanding. So the timeout branch aborts the client channel, as the normal path already does, then aborts the factory and the host. It then returns 2, so a script can tell a stalled exit sequence apart from a usage error (1) and success (0). It also prints a line naming the number of seconds it waited, so the console output explains the exit.

For example, take `Example.exe Foo Bar`. Today it registers Foo and Bar, starts Foo and waits without limit. With the new code the result is identical. Both names land in `appNames`, the timeout stays `Timeout.Infinite`, and the process returns 0 once `Close` arrives. Now take `Example.exe --timeout 10 Foo`. Today it would ping and start an application literally named `--timeout` and one named `10` as well. Under the new code only Foo is used. If `Close` arrives within ten seconds the result is 0 as before. Otherwise the program prints "No Close callback within 10 seconds" and returns 2. `Example.exe --timeout 0 Foo` and `Example.exe --timeout` both print the range message and return 1.

One behavioural difference is worth stating. A name that is literally `--timeout` can no longer be passed as an application name. For an example program that is an acceptable trade, and no other file depends on how this program reads its arguments.

The comment on `Closed` in `Application` has to be mended as well. It says `WaitOne` blocks for as long as no Close callback arrives, which stops being true once a timeout is given. The comment above the wait in `Main` also needs to mention the bound, so a reader sees that the host stays open until `Close` or the timeout, whichever comes first.

A test should cover four things. Arguments without the flag produce the same calls as today. The flag and its value never reach `Ping`, `StartProgress` or `StartApp`. Values 0, a negative number, a non-number, a missing value and 2147484 are all rejected with exit code 1. A service that never sends `Close` makes the program return 2 after roughly the given time instead of hanging.

@@ -12,7 +12,8 @@
     /// </summary>
     class Application : ISystemStartSequencerCallback {
         /// <summary>
-        /// Starts unset, so Main's WaitOne blocks for as long as no Close callback arrives.
+        /// Starts unset, so Main's WaitOne blocks until a Close callback arrives or, when a timeout
+        /// was given on the command line, until that timeout expires.
         /// </summary>
         public readonly ManualResetEvent Closed = new ManualResetEvent(false);
 
@@ -32,10 +33,30 @@
         const string Address = "net.tcp://localhost:8731/SystemStartSequencer";
 
         static int Main(string[] args) {
-            // At least one name is required, because args[0] is used below as both caller and app
-            // to start.
-            if( args.Length == 0 ) {
-                Console.WriteLine("usage: Example.exe APP_NAME...");
+            // Without --timeout the wait for the Close callback is unbounded, as before.
+            int timeoutSeconds = 0;
+            int timeoutMs = Timeout.Infinite;
+            var appNames = new List<string>();
+            for( int i = 0; i < args.Length; i++ ) {
+                if( args[i] == "--timeout" ) {
+                    int seconds;
+                    // The upper bound keeps the conversion to milliseconds within an int.
+                    if( i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000 ) {
+                        Console.WriteLine("--timeout needs a number of seconds between 1 and " + (int.MaxValue / 1000));
+                        return 1;
+                    }
+                    timeoutSeconds = seconds;
+                    timeoutMs = seconds * 1000;
+                    i++;
+                } else {
+                    appNames.Add(args[i]);
+                }
+            }
+
+            // At least one name is required, because the first name is used below as both caller
+            // and app to start.
+            if( appNames.Count == 0 ) {
+                Console.WriteLine("usage: Example.exe [--timeout SECONDS] APP_NAME...");
                 return 1;
             }
 
@@ -54,14 +75,14 @@
             var factory = new DuplexChannelFactory<ISystemStartSequencer>(application, binding, Address);
             var service = factory.CreateChannel();
 
-            foreach( var appName in args ) {
+            foreach( var appName in appNames ) {
                 service.Ping(appName, Environment.Is64BitProcess);
                 // Reporting 50 and then 100 moves each app from Starting to Started; with two
                 // names the second name's 50 gives an average total of 75.
                 service.StartProgress(appName, Environment.Is64BitProcess, 50);
                 service.StartProgress(appName, Environment.Is64BitProcess, 100);
             }
-            service.StartApp(args[0], args[0], new List<CommandLineArgAndActionPair> {
+            service.StartApp(appNames[0], appNames[0], new List<CommandLineArgAndActionPair> {
                 new CommandLineArgAndActionPair { Arg = CommandLineArgs.MinimisedArg, Action = CommandLineArgAction.Set },
                 new CommandLineArgAndActionPair { Arg = CommandLineArgs.RestoreWindowArg, Action = CommandLineArgAction.Remove }
             });
@@ -70,8 +91,16 @@
             // these releases the wait below.
             service.RequestExit(false);
 
-            // Waiting here keeps the host open until the Close callback has arrived.
-            application.Closed.WaitOne();
+            // Waiting here keeps the host open until the Close callback has arrived or the timeout
+            // given with --timeout has expired.
+            if( !application.Closed.WaitOne(timeoutMs) ) {
+                Console.WriteLine("No Close callback within " + timeoutSeconds + " seconds");
+                // The exchange has stalled, so nothing is closed gracefully; everything is aborted.
+                ((IClientChannel)service).Abort();
+                factory.Abort();
+                host.Abort();
+                return 2;
+            }
             // Mono's duplex channel Close waits for one more callback, which never comes; Abort closes it at once
             ((IClientChannel)service).Abort();
             // The client side is shut down before the host, so no call is left pending on a closed
